Once a delayed reboot has been requested on a board, nothing can stop it: the device restarts when the delay expires, even if the user changes their mind or work is still in progress. Callers should be able to call off a delayed reboot through CancelReboot and learn whether one was actually still waiting. Delayed reboots that nobody cancels must behave exactly as today.

The overload of Reboot that takes a delay starts a new thread, sleeps for the given milliseconds and then calls the board's own Reboot(bool). The thread object is dropped as soon as it is started and nothing is checked between waking up and rebooting. The delay therefore gives the application time to show a message or finish something, but no way to back out. With Reboot(false, 5000), a user who declines after two seconds still loses the device three seconds later.

I want the waiting thread to ask, after its sleep, whether it has been called off. The simplest idea would be a single boolean flag, but it has to be reset at some point. If a new delayed reboot reset it while an older, cancelled thread was still sleeping, that older thread would wake up and reboot after all. A counter of cancellations avoids this: each request remembers the count at the time it is made and only proceeds if the count is unchanged. Aborting the thread is the other option, but that could hit it in the middle of the board's reboot code, which I do not want.

A caller also needs to know whether the cancellation came in time, so a second counter holds the requests that are still waiting. It goes up when a request is made, goes down when a thread passes its check, and is cleared by CancelReboot, which returns true if it was above zero. Both counters are only touched under one lock, so a thread either sees the cancellation or has already left the waiting state, and the returned value matches what really happens. The board's Reboot(bool) is called outside the lock, so a slow implementation cannot block someone calling CancelReboot.

For Reboot(false, 5000) followed by CancelReboot at 2000 ms, the thread remembered 0, finds 1 on waking and returns without rebooting; the cancel call returns true. Without a cancel call it finds 0 and calls Reboot(false) as it does now. If two requests of 3000 and 8000 ms are outstanding, both still run on their own when left alone, and one cancel call stops both. A request made after a cancellation remembers the new count and is unaffected by it. Calling CancelReboot with nothing waiting, or once the delay has run out and the thread is past its check, returns false.

The signature of the delayed overload stays, it still returns at once, and boards such as NullBoard that override Reboot(bool) need no change. An immediate Reboot(bool) is not affected by cancelling. The summary on the delayed overload has to mention the new exception to its promise. A test should use a small board subclass that counts calls to Reboot(bool), and pin down the uncancelled case, the cancelled case with its true result, a false result when idle, and a fresh request made while a cancelled one is still sleeping.

@@ -39,6 +39,13 @@
             ON = Bright,
             Full = Bright
         }
+
+        // Both counters are guarded by rebootLock. A delayed reboot remembers the number of
+        // cancellations at its request and is dropped if that number has changed meanwhile.
+        private readonly object rebootLock = new object();
+        private int rebootCancellations;
+        private int waitingReboots;
+
         public string PathAppExe
         {
             get;
@@ -575,16 +582,44 @@
 
         /// <summary>
         /// Returns at once; the reboot runs on a new thread after delay milliseconds, using the
-        /// board's Reboot(bool).
+        /// board's Reboot(bool), unless CancelReboot is called before the delay has passed.
         /// </summary>
         public void Reboot(bool cold, int delay)
         {
+            int cancellations;
+            lock (rebootLock)
+            {
+                cancellations = rebootCancellations;
+                waitingReboots++;
+            }
             new System.Threading.Thread(delegate()
             {
                 System.Threading.Thread.Sleep(delay);
+                lock (rebootLock)
+                {
+                    if (cancellations != rebootCancellations)
+                        return;
+                    waitingReboots--;
+                }
                 Reboot(cold);
             }).Start();
         }
+
+        /// <summary>
+        /// Calls off all delayed reboots that are still waiting. Later requests are not affected.
+        /// </summary>
+        /// <returns>True if at least one reboot was still waiting.</returns>
+        public bool CancelReboot()
+        {
+            lock (rebootLock)
+            {
+                bool wasWaiting = waitingReboots > 0;
+                waitingReboots = 0;
+                rebootCancellations++;
+                return wasWaiting;
+            }
+        }
+
         public virtual void UpdateSplashScreen(string File)
         {
         }
